The feeding dialog accepts OK with no food at all. If the animal has no preferred food, or the user clears the box or leaves only spaces, OK closes the dialog anyway. The caller then records a feeding such as "2 x " with nothing after it. A typed food also goes into the history exactly as typed: stray spaces stay, and "mice" is stored beside "Mice" as a different food.

OK should stay on the dialog and clearly mark the food box until a food is given. An accepted food should be trimmed. If it names a listed food in any letter case, it should use the list's spelling.

The dialog is the only place the user picks a food and amount for one feeding. The caller seeds `cbPreferredFood.Text` with the animal's `PreferredFood` before showing it. After OK it builds a history line from `numericUpDown1.Value` and `cbPreferredFood.Text`, in the form date, " at ", time, " - ", amount, " x ", food. Whatever Text holds when the dialog closes is written into the feeding history word for word.

`btnOK` has no logic of its own. Its `DialogResult` is set to OK and it is the form's `AcceptButton`, so a click or Enter closes the dialog with OK whatever the controls hold. The combo box uses the default drop-down style, which its own comment notes, so Text can be any string. It can be empty if the preferred food was never set, and a ComboBox turns a null Text into an empty one. It can be blank if the user deletes it. It can also be a typed variant of a listed item.

Take an animal with no preferred food where the user leaves the amount at 1 and presses Enter. Today the history gets "... - 1 x " with no food, and that entry cannot be corrected from this dialog. Take another case: the user types "  mice " with an amount of 2. Today the history gets "... - 2 x   mice ". Its spacing is odd, and its casing differs from the "Mice" item that a click on the list would have given. Over time the history holds several spellings of one food. The cause is the same in both cases: nothing checks or tidies the food between the user's input and the OK result.

I want OK to refuse when the trimmed text is empty and keep the dialog open. When the text is not empty, it should be trimmed, and if it matches a list item ignoring case, it should be replaced by that item's text. A food the user typed that is not in the list must still be accepted. The comment on `cbPreferredFood` says Text can hold a value that is not an item, and that freedom is intended: keepers feed things the built-in list does not name.

The simplest place for this is a Click handler on `btnOK`. When a button with a DialogResult is clicked, WinForms copies that result to the form first and then raises Click. A handler that sets the form's `DialogResult` back to None therefore stops the modal loop from closing. Pressing Enter goes through the AcceptButton's PerformClick, so it takes the same path. I prefer this to removing `btnOK.DialogResult` and setting OK by hand. It keeps the designer setting and the header comment true, since OK still returns through its DialogResult. It also leaves Close and the title-bar close untouched, and those give Cancel as before.

I could also override form closing and cancel there, but that would run on Close too and would need a check of which result is closing the form. The button handler only runs for OK, which is exactly the case to guard.

To show the user why OK did nothing, a message box is one choice. An ErrorProvider beside the combo is less intrusive and fits a small fixed dialog better. I create it the way the designer would, on a `components` container, so the existing `Dispose` override releases it. That override already checks `components` for null, and `InitializeComponent` now sets it to a new Container first. Blinking is turned off. The default icon placement is to the right of the control, and the combo ends at x 218 inside a 228-wide group box, so the icon would be clipped there. I align it MiddleLeft instead. That puts it between the "Food:" label, which ends around x 42, and the combo at x 70.

The error has to go away once the user starts fixing it, so a TextChanged handler on the combo clears the provider. It also fires when the caller seeds Text before showing the dialog and when my OK handler replaces the text. In both cases clearing an empty provider does nothing. I use `Clear()` rather than setting an empty message, because it plainly removes the error.

For the case-insensitive match I use `FindStringExact`. It is already case-insensitive, searches the items the caller may have added as well as the built-in ones, and returns -1 when nothing matches. When it finds an item, I write `GetItemText` of that item back into Text, so a matched food always reads as the list shows it. With Sorted on, the index points into the sorted list, but the item's text is what matters, so sorting does not affect the result.

Under the new lines, the first example with empty Text stays open after Enter. The error icon appears to the left of the combo, focus returns to the combo, and no history line is written, because the caller only writes one after OK. The second example, "  mice " with amount 2, trims to "mice", matches the "Mice" item, and closes with Text "Mice". The caller records "... - 2 x Mice". A food typed as "  Crickets " matches no item, so the dialog closes with "Crickets". A typed "PIN HEAD CRICKETS" becomes "Pin Head Crickets".

The amount control needs nothing here. Its minimum of 1 already stops zero, and the caller reads its Value after the dialog closes, as it does today. The only behaviour a caller notices is in the food text: it is now never blank after OK, and it is trimmed and spelled as the list spells it when it names an item. The class summary should say so, so anyone reading the dialog's contract knows OK can be refused.

Edge cases are mostly covered by trimming first. A text of only spaces counts as empty. A preferred food that was never set yields an empty Text, so it is blocked too. Text that already matches an item exactly is written back unchanged. Setting Text to the same value does not move the caret in a way that matters, because the dialog closes right after.

The tests drive this dialog through a WhenShown helper. Those tests probably set a food before pressing OK, but that still has to be checked. If any of them presses OK on an empty combo, it would now hang on an open dialog and should supply a food instead. New tests should pin four things. OK with an empty or whitespace-only food leaves the dialog open and writes no history line. A lower-case "mice" is recorded as "Mice". Surrounding spaces are removed from a custom food that is not in the list. Close still returns Cancel with nothing recorded.

@@ -9,13 +9,15 @@
 namespace ExoticKeepersRecord {
     /// <summary>
     /// Asks which food and how many items were fed. The caller fills cbPreferredFood before
-    /// showing the dialog and reads both controls after OK.
+    /// showing the dialog and reads both controls after OK. OK is refused, with an error mark
+    /// beside the food box, while no food is given, so a feeding is never recorded without one.
     /// </summary>
     public class FoodAmountForm : System.Windows.Forms.Form {
         /// <summary>
         /// Sorted is on, so any items the caller adds are placed in order among the built-in ones.
         /// The default drop-down style also lets the user type a food, so Text can hold a value
-        /// that is not an item.
+        /// that is not an item. On OK, Text is trimmed, and a food that names an item in any letter
+        /// case is replaced by that item's own spelling.
         /// </summary>
         public System.Windows.Forms.ComboBox cbPreferredFood;
         /// <summary>
@@ -28,6 +30,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnClose;
         private LineSeparator lineSeparator1;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         /// <summary>
         /// Required designer variable.
@@ -39,6 +42,31 @@
         }
 
         private void btnClose_Click(object sender, System.EventArgs e) { Close();}
+
+        /// <summary>
+        /// Runs after btnOK has already set DialogResult to OK. Resets it to None when there is
+        /// no food, which keeps the dialog open; otherwise tidies the food for the caller.
+        /// </summary>
+        private void btnOK_Click(object sender, System.EventArgs e) {
+            string food = cbPreferredFood.Text.Trim();
+            if (food.Length == 0) {
+                errorProvider1.SetError(cbPreferredFood, "Choose or type the food that was fed.");
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                cbPreferredFood.Focus();
+                return;
+            }
+            errorProvider1.Clear();
+            // FindStringExact ignores case, so "mice" is recorded as the listed "Mice".
+            int index = cbPreferredFood.FindStringExact(food);
+            if (index >= 0) {
+                food = cbPreferredFood.GetItemText(cbPreferredFood.Items[index]);
+            }
+            cbPreferredFood.Text = food;
+        }
+
+        private void cbPreferredFood_TextChanged(object sender, System.EventArgs e) {
+            errorProvider1.Clear();
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -53,6 +81,8 @@
             base.Dispose(disposing);
         }
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -115,6 +145,8 @@
             this.cbPreferredFood.Size = new System.Drawing.Size(148, 21);
             this.cbPreferredFood.Sorted = true;
             this.cbPreferredFood.TabIndex = 1;
+            this.cbPreferredFood.TextChanged += new System.EventHandler(this.cbPreferredFood_TextChanged);
+            this.errorProvider1.SetIconAlignment(this.cbPreferredFood, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // label2
             // 
@@ -151,6 +183,7 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnClose
             // 
@@ -170,6 +203,11 @@
             this.lineSeparator1.Name = "lineSeparator1";
             this.lineSeparator1.Size = new System.Drawing.Size(256, 2);
             this.lineSeparator1.TabIndex = 3;
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // FoodAmountForm
             //
